The rule name builder only works in one direction, and only by method name. A caller holding a RecordingType has to repeat the continuous-or-motion decision itself before it can ask for a rule name. Nothing can take a rule name found on a device and say which video source it was built for. As a result, the one-based, multi-view-aware suffix scheme would have to be reproduced elsewhere. I want the builder to give the rule name for any recording type, grouped the same way as action names. It should also recognise a rule name and recover its zero-based source index, rejecting any name the builder could not have produced.

Today the class has two parallel pairs of rule name methods, GetContinuousActionRuleName and GetMotionActionRuleName. Each reads one setting's Value and passes it to GetAdjustedActionRuleName together with the source index and the two device flags. GetActionName, by contrast, takes a RecordingType and switches on it. Continuous maps to the continuous setting. VideoMotion, PirMotion, CustomTrigger and EnhancedVideoMotion map to the motion setting. Any other value throws InvalidOperationException with "Unknown recording type."

So the knowledge of which recording types share the motion name lives only inside that switch, and only for action names. A caller that has a RecordingType and wants a rule name must make the same decision again and then pick one of the two method families. If a new recording type is ever added to the switch, the rule name side silently stays behind in every such caller.

The second gap is the reverse direction. GetAdjustedActionRuleName encodes a small scheme. Single-port devices never get a suffix. A multi-port device that is not multi-view appends the decimal digits of videoSourceIndex + 1. A multi-view multi-port device keeps the bare name for index 0 and appends index + 1 for every other index. Anything that lists rules on a camera and wants to match them to video sources has to undo this scheme. The only correct place to do that is next to the code that does it.

I will move the grouping out of GetActionName into a private static IsContinuous. It keeps the exact switch, the comment on the default branch and the same exception text. GetActionName then picks between the two action name settings from its result, so its behaviour does not change. A private GetActionRuleNameBase uses the same helper to pick between the two rule name settings. On top of that come the public GetActionRuleName overloads, one taking a VapixCamera and one taking the index and flags. They follow the shape of the existing pairs and end in GetAdjustedActionRuleName. The existing continuous and motion methods stay exactly as they are, so current callers see no difference.

For the reverse, I add TryGetVideoSourceIndex. It takes the rule name, the recording type, the two device flags and an out index. I considered returning a RecordingType from the name alone. The motion rule name is shared by four types, though, so a type cannot be recovered, and the caller normally knows which kind of rule it is looking for. Asking for the type keeps the method an exact inverse. It also means an unknown recording type throws the same InvalidOperationException as the forward path instead of quietly returning false.

The inverse works on the base name. The rule name must start with it under an ordinal comparison, because these are device identifiers and not text for people. If nothing follows the base, the name is valid for index 0 unless the device is multi-port and not multi-view, since that configuration always adds a suffix. If a suffix follows, the device must be multi-port and the suffix must be a source number as the forward path writes it. That means plain decimal digits with no sign, no whitespace and no leading zero. I parse with NumberStyles.None and CultureInfo.InvariantCulture, which needs the System.Globalization import, and reject a leading '0' myself. On a multi-view device a suffix of 1 is rejected too, because index 0 never gets one there.

Some examples, with a motion rule name setting of "Rule". On a multi-port, non-multi-view device, "Rule3" gives index 2 and "Rule" gives false. On a multi-view multi-port device, "Rule" gives 0, "Rule3" gives 2 and "Rule1" gives false. On a single-port device, "Rule" gives 0 and "Rule2" gives false. "Rule03", "Rule+3" and "Rule 3" are all rejected. In each accepted case, feeding the index back into GetActionRuleName with the same type and flags rebuilds the identical string. That round trip is the property a test should pin down across all three device configurations. Separately, the forward method for each of the five recording types should give the same string as the matching continuous or motion method.

A few edge cases need care. A null or empty rule name simply yields false and an index of 0. A name that only shares a prefix with the base, for example a continuous base that is the start of the motion base, leaves a non-numeric suffix and is rejected. Integer overflow in the suffix makes the parse fail, so that case returns false as well. The forward path turns a negative index into a suffix such as "0" or "-4". The inverse rejects both, which is right, since such names do not stand for a real source and probably never occur. One ambiguity remains that the code cannot resolve: a base setting that is itself another base plus digits. That would be a configuration mistake and is left alone.

The doc comment on GetAdjustedActionRuleName gains one sentence pointing to the inverse, so a later change to the suffix scheme is less likely to update only one side. The header comment at the top of the file also describes the new recording-type overloads and the reverse lookup.

None of this touches the settings or how names are built, so rules already on devices keep their names. The new methods sit on the class. Whether IRecordActionRuleNameBuilder should expose them as well still has to be checked against how the builder is injected.

@@ -3,12 +3,14 @@
  * two for continuous recording and two for motion. Action names depend only on the recording type.
  * Rule names may get a one-based source number appended for multi-port devices. The overloads that
  * take a VapixCamera just read its index and port/view flags and pass them to the integer-based
- * versions.
+ * versions. Rule names can also be requested by recording type, grouped the same way as action
+ * names, and a rule name can be mapped back to the zero-based video source index it was built for.
  */
 using Telvonex.Core.Contracts;
 using Core.Components.Settings;
 using Services.Components.Cameras;
 using System;
+using System.Globalization;
 
 namespace Services.Components.RecordConfiguration
 {
@@ -59,30 +61,70 @@
         }
 
         /// <summary>
+        /// Picks the continuous or motion rule name by recording type, grouped as in GetActionName,
+        /// and applies the camera's source suffix.
+        /// </summary>
+        public string GetActionRuleName(RecordingType recordingType, VapixCamera camera)
+        {
+            return GetActionRuleName(recordingType, camera.VideoSourceIndex, camera.IsMultiplePortDevice, camera.IsMultipleViewDevice);
+        }
+
+        public string GetActionRuleName(RecordingType recordingType, int videoSourceIndex, bool isMultiplePortDevice, bool isMultipleViewDevice)
+        {
+            return GetAdjustedActionRuleName(videoSourceIndex, isMultiplePortDevice, isMultipleViewDevice, GetActionRuleNameBase(recordingType));
+        }
+
+        /// <summary>
         /// Every recording type except Continuous shares the motion action name, including custom
         /// triggers.
         /// </summary>
         public string GetActionName(RecordingType recordingType)
         {
-            switch (recordingType)
+            return IsContinuous(recordingType) ? this.continuousActionNameSetting.Value : this.motionActionNameSetting.Value;
+        }
+
+        /// <summary>
+        /// Finds the zero-based video source index a rule name was built for. Returns false when the
+        /// name could not have come from GetActionRuleName with the same type and device flags.
+        /// </summary>
+        public bool TryGetVideoSourceIndex(string ruleName, RecordingType recordingType, bool isMultiplePortDevice, bool isMultipleViewDevice, out int videoSourceIndex)
+        {
+            videoSourceIndex = 0;
+            string name = GetActionRuleNameBase(recordingType);
+
+            if (string.IsNullOrEmpty(ruleName) || !ruleName.StartsWith(name, StringComparison.Ordinal))
             {
-                case RecordingType.Continuous: return this.continuousActionNameSetting.Value;
-                case RecordingType.VideoMotion:
-                case RecordingType.PirMotion:
-                case RecordingType.CustomTrigger:
-                case RecordingType.EnhancedVideoMotion:
-                    return this.motionActionNameSetting.Value;
-                default:
-                    // Only a recording type value outside the five listed cases reaches this
-                    // branch.
-                    throw new InvalidOperationException("Unknown recording type.");
+                return false;
             }
+
+            string suffix = ruleName.Substring(name.Length);
+            if (suffix.Length == 0)
+            {
+                // A bare name is the first source, unless a multi-port device without multiple
+                // views would have suffixed it.
+                return !isMultiplePortDevice || isMultipleViewDevice;
+            }
+
+            int sourceNumber;
+            if (!isMultiplePortDevice || !TryParseSourceNumber(suffix, out sourceNumber))
+            {
+                return false;
+            }
+
+            if (isMultipleViewDevice && sourceNumber == 1)
+            {
+                return false;
+            }
+
+            videoSourceIndex = sourceNumber - 1;
+            return true;
         }
 
         /// <summary>
         /// Single-port devices never get a suffix. On a multi-port device that is not multi-view,
         /// index 0 gives name + "1" and index 2 gives name + "3". On a multi-view multi-port
         /// device, index 0 keeps the bare name, while index 2 still gives name + "3".
+        /// TryGetVideoSourceIndex undoes this mapping and must follow any change to it.
         /// </summary>
         private static string GetAdjustedActionRuleName(int videoSourceIndex, bool isMultiplePortDevice, bool isMultipleViewDevice, string name)
         {
@@ -98,5 +140,40 @@
 
             return name;
         }
+
+        private string GetActionRuleNameBase(RecordingType recordingType)
+        {
+            return IsContinuous(recordingType) ? this.continuousActionRuleNameSetting.Value : this.motionActionRuleNameSetting.Value;
+        }
+
+        private static bool IsContinuous(RecordingType recordingType)
+        {
+            switch (recordingType)
+            {
+                case RecordingType.Continuous: return true;
+                case RecordingType.VideoMotion:
+                case RecordingType.PirMotion:
+                case RecordingType.CustomTrigger:
+                case RecordingType.EnhancedVideoMotion:
+                    return false;
+                default:
+                    // Only a recording type value outside the five listed cases reaches this
+                    // branch.
+                    throw new InvalidOperationException("Unknown recording type.");
+            }
+        }
+
+        private static bool TryParseSourceNumber(string suffix, out int sourceNumber)
+        {
+            // Suffixes are the plain decimal digits of a positive number, never with a sign,
+            // spaces or a leading zero.
+            if (suffix[0] == '0')
+            {
+                sourceNumber = 0;
+                return false;
+            }
+
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out sourceNumber);
+        }
     }
 }
